The character dictionaries change silently. When a player or monster joins or leaves, nothing else in the game can find out, and the current player reference is not dropped when a scene switch or shutdown empties the dictionary, so code can keep driving a character that is no longer registered. Shutdown also breaks off halfway if destroying one character registers another. We want other systems to be able to listen for characters joining and leaving each dictionary, by whatever route, with the current player already correct when they are told, and bulk emptying that survives changes made along the way.

The dictionary is the one place that knows when a character becomes part of the game and when it stops being part of it, but it keeps that to itself. Append puts an entry in, and Delete, Reset and Clear take entries out, and none of them tells anyone. Many managers read PlayerDict.player directly, and LevelOpenManger and MoodManager copy it into a field of their own. Code like that has no signal here to tell it that its copy has gone out of date.

The bodies of Reset and Delete suggest that something was meant to happen at this point. Both have a try block with nothing in it, followed by a catch that logs. In Reset the loop visits every entry and does nothing at all before dict.Clear(). So the places where a character leaves are already marked out, and what they lack is the work to do there.

The most concrete consequence is PlayerDict.player. Its comment says that CharacterPool sets it and that it is cleared when a Player is deleted. Reset and Clear in the base class never touch it. Suppose PlayerDict holds one entry, id 7, and player refers to that same Player. Today Reset leaves the dictionary empty while player still refers to the character. If it is moving, StopMove passes its check and calls StopMove on a character that Find(7) no longer returns.

If Unity destroys the object later, the reference starts to compare equal to null, because Player is probably a MonoBehaviour. That hides the problem part of the time, but only after the destruction has really happened. Reset itself deletes no objects, as its own comment says, so there is a window in which the reference is stale and still looks perfectly valid. I want the dictionary and the reference to agree as soon as the entry is gone.

The second weakness is in Clear. Its comment promises that one failing object does not stop the rest, and the try does cover an exception from RPrefab.Delete. It does not cover the enumeration itself. The foreach walks the live dictionary, so if deleting an object causes a character to be registered, the next step of the loop throws InvalidOperationException outside the try. Removing an entry has the same effect on older runtimes. Whether destruction runs such code synchronously depends on RPrefab and the characters, which still has to be checked, but once listeners can run during the walk this has to be safe in any case.

Take ids 1, 2 and 3, where deleting 1 registers a character with id 4. Under the present loop, 1 is handed to RPrefab.Delete, the loop then throws, 2 and 3 are never deleted, and dict.Clear() is never reached. With a walk over a copied list, 1, 2 and 3 are all deleted and unregistered, and 4 stays registered. I think leaving 4 in place is right: it arrived after the walk began, and wiping it silently would bring back an unannounced departure. Looping until the dictionary is empty could run forever if every deletion spawns a replacement.

For the design I put two static events, Appended and Removed, on the generic base. Because each concrete dictionary closes the generic with its own types, players and monsters get separate events without any extra code, just as they get separate instances. Listeners receive a typed Player or Monster instead of having to cast. I considered raising events from CharacterPool, but Reset, Clear and Append are public on the dictionary and can be called without the pool, so a notification placed there could miss some routes.

Events alone are not enough for PlayerDict.player, because the order matters. If a listener is told about a new player before the reference moves, it reads the old one. So I also add two protected virtual hooks, OnAppend and OnRemove, and run the hook ahead of the listeners. PlayerDict overrides both. On append it points player at the new Player, and on removal it clears player only when the one leaving is the current one.

That makes one difference that callers can notice: appending a Player straight to PlayerDict now sets player, where before it relied on CharacterPool doing so. The pool's own assignments keep working. Assigning the same Player a second time changes nothing, and the pool still sets player to null after it deletes a Player, so that path is as it was. I keep player as a plain public field, since the pool writes to it and everything else reads it.

The other difference is that player is null straight after Reset and Clear. GameSceneController takes PlayerDict.player.transform, and MemoryCleanManager goes through PlayerDict.player without a null test on that line. They should be fine as long as the new scene's player is appended before they run, which is probably how scenes load, but I need to check that order. A reference that is plainly null is still better than a camera quietly following a character from the previous scene.

All additions go through one private method, Register, and all removals through another, Unregister. Unregister acts only if the id still maps to the very character passed in. That matters in the bulk walks: if deleting an object leads to a Delete call for the same id, the entry is already gone when the walk gets to it, and Removed is not raised twice. If the id has been taken by a new character in the meantime, the newcomer stays. For both this test and the player comparison I use ReferenceEquals, because Unity's own equality treats a destroyed object as null.

Failures should stay contained in the way the file already does it. Notify calls the hook and each listener one at a time, each in its own try with Print.LogException, so a broken listener cannot stop the others or cut a Reset short. A delegate's invocation list is a fixed snapshot, so a listener that unsubscribes while it is being called does no harm. Static events do hold on to their subscribers, so the comment on Appended says that a listener that dies with its scene has to unsubscribe.

In Clear, RPrefab.Delete runs first and Unregister second, so a character can still be found by id while its own object is being deleted, as now. The one shift is that entries already handled are gone while later ones are processed, where today they all remain until the end. A listener on Removed may therefore receive a character whose object is already on its way out, and the comment on Removed says so. The return values stay as they are: Append still returns true for a duplicate id, logs the error and keeps the existing entry, and it raises nothing in that case. Delete still returns whether the id was present.

Tests should pin down that Appended fires once for a new id and not at all for a duplicate, and that Removed fires exactly once per entry through Delete, Reset and Clear. They should check that player is already up to date inside both kinds of listener, and that removing a Player who is not the current one leaves player alone when the dictionary is used directly. A listener that throws must not stop the next one, and a listener that appends during Reset must not break the walk. Finally, a PlayerDict listener must hear nothing about monsters.

@@ -2,7 +2,9 @@
  * Generic singleton base that keeps one ObjID-to-character dictionary per concrete subtype. Each
  * subtype passes itself as TDict, so PlayerDict and MonsterDict get separate static instances,
  * each created lazily on first access. The static members add, remove, find and clear entries, and
- * CharacterPool routes characters to the right subtype through Append's type check.
+ * CharacterPool routes characters to the right subtype through Append's type check. Every entry
+ * that these members add or remove goes through Register or Unregister, which run the subtype's
+ * hook first and then raise Appended or Removed.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,32 @@
     protected Dictionary<int, TCharacter> _dict;
 
     /// <summary>
+    /// 角色加入字典后触发
+    /// The event is static and keeps its listeners alive, so a listener that is destroyed with its
+    /// scene must unsubscribe itself.
+    /// </summary>
+    public static event System.Action<TCharacter> Appended;
+    /// <summary>
+    /// 角色离开字典后触发
+    /// Raised once for each character that leaves through Delete, Reset or Clear. The entry is
+    /// already gone by then, and in Clear the object has already been passed to RPrefab.Delete.
+    /// </summary>
+    public static event System.Action<TCharacter> Removed;
+
+    /// <summary>
     /// 构造函数，必须隐藏
     /// </summary>
     protected CharacterDict() { }
+
+    /// <summary>
+    /// 角色加入字典时的子类处理，先于Appended事件执行
+    /// </summary>
+    protected virtual void OnAppend(TCharacter character) { }
+
+    /// <summary>
+    /// 角色离开字典时的子类处理，先于Removed事件执行
+    /// </summary>
+    protected virtual void OnRemove(TCharacter character) { }
 
     /// <summary>
     /// 获取单例，首次获取时创建
@@ -59,24 +84,63 @@
     }
 
     /// <summary>
+    /// Adds an entry and announces it. The caller has already checked that the id is free.
+    /// </summary>
+    private static void Register(int ObjID, TCharacter character)
+    {
+        dict.Add(ObjID, character);
+        Notify(instance.OnAppend, Appended, character);
+    }
+
+    /// <summary>
+    /// Removes an entry and announces it, but only if the id still belongs to this character. A
+    /// character that has already left is therefore never announced twice.
+    /// </summary>
+    private static bool Unregister(int ObjID, TCharacter character)
+    {
+        TCharacter current;
+        if (!dict.TryGetValue(ObjID, out current) || !ReferenceEquals(current, character))
+        {
+            return false;
+        }
+        dict.Remove(ObjID);
+        Notify(instance.OnRemove, Removed, character);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls the subtype's hook and then every listener. Each call is wrapped so that one failing
+    /// listener does not keep the others from being told.
+    /// </summary>
+    private static void Notify(System.Action<TCharacter> hook, System.Action<TCharacter> listeners, TCharacter character)
+    {
+        // listeners is null while nobody has subscribed; Combine then returns the hook alone.
+        foreach (System.Action<TCharacter> handler in System.Delegate.Combine(hook, listeners).GetInvocationList())
+        {
+            try
+            {
+                handler(character);
+            }
+            catch (System.Exception e)
+            {
+                Print.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// 用于场景切换
     /// 清空字典
     /// </summary>
     public static void Reset()
     {
-        // Unlike Clear, this only empties the dictionary and does not delete the character
-        // objects.
-        foreach (var row in dict)
-        {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                Print.LogException(e);
-            }
-        }
-        dict.Clear();
+        // Unlike Clear, this only drops the entries and does not delete the character objects.
+        // The loop runs over a copy, because listeners may append or delete characters; one that
+        // is appended meanwhile stays registered.
+        foreach (var row in new List<KeyValuePair<int, TCharacter>>(dict))
+        {
+            Unregister(row.Key, row.Value);
+        }
     }
 
     /// <summary>
@@ -86,8 +150,9 @@
     public static void Clear()
     {
         // Each deletion is wrapped so that one failing object does not stop the rest from being
-        // deleted before the dictionary is emptied.
-        foreach (var row in dict)
+        // deleted. As in Reset, the loop runs over a copy, so characters may come and go while
+        // objects are being deleted.
+        foreach (var row in new List<KeyValuePair<int, TCharacter>>(dict))
         {
             try
             {
@@ -97,8 +162,8 @@
             {
                 Print.LogException(e);
             }
-        }
-        dict.Clear();
+            Unregister(row.Key, row.Value);
+        }
     }
 
     /// <summary>
@@ -112,7 +177,8 @@
     /// <summary>
     /// Returns true whenever the character is a TCharacter, even if the id already exists; in that
     /// case an error is logged and the existing entry is kept. A false result only means the type
-    /// does not match, which lets CharacterPool try the other dictionary.
+    /// does not match, which lets CharacterPool try the other dictionary. Appended is raised only
+    /// when an entry was really added.
     /// </summary>
     public static bool Append(int ObjID, BaseCharacter character)
     {
@@ -124,7 +190,7 @@
             }
             else
             {
-                dict.Add(ObjID, (TCharacter)character);
+                Register(ObjID, (TCharacter)character);
             }
             return true;
         }
@@ -132,24 +198,11 @@
     }
 
     /// <summary>
-    /// 删除字典中的一个条目
+    /// 删除字典中的一个条目，并触发Removed事件
     /// </summary>
     public static bool Delete(int ObjID)
     {
-        if (dict.ContainsKey(ObjID))
-        {
-            TCharacter character = dict[ObjID];
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                Print.LogException(e);
-            }
-            dict.Remove(ObjID);
-            return true;
-        }
-        return false;
+        return dict.ContainsKey(ObjID) && Unregister(ObjID, dict[ObjID]);
     }
     public static bool Delete(BaseCharacter character)
     {
@@ -176,8 +229,9 @@
 public class PlayerDict : CharacterDict<PlayerDict, Player>
 {
     /// <summary>
-    /// Set by CharacterPool to the most recently appended Player and cleared when any Player is
-    /// deleted.
+    /// The most recently appended Player. It is set before Appended is raised, and cleared before
+    /// Removed is raised when that Player leaves through Delete, Reset or Clear. CharacterPool
+    /// also assigns it, and clears it when it deletes any Player.
     /// </summary>
     public static Player player = null;
     public static void Stand()
@@ -194,6 +248,27 @@
         if (player != null && player.IsMoving)
         {
             player.StopMove();
+        }
+    }
+
+    /// <summary>
+    /// 新加入的玩家成为当前玩家
+    /// </summary>
+    protected override void OnAppend(Player character)
+    {
+        player = character;
+    }
+
+    /// <summary>
+    /// 当前玩家离开字典时清除引用
+    /// </summary>
+    protected override void OnRemove(Player character)
+    {
+        // ReferenceEquals still matches a Player whose Unity object is already destroyed, and
+        // leaves the reference alone when some other Player is the one leaving.
+        if (ReferenceEquals(player, character))
+        {
+            player = null;
         }
     }
 }
